The DebugTransform helpers trace a point through view, projection and the perspective divide, but the text they build is thrown away. Calling them has no effect. They should return the trace, and the multi-point version should return all traces labelled by position. Each trace should also say whether the point falls inside the clip volume, which reading the printed numbers by eye gets wrong for points behind the camera.

The single-point DebugTransform builds retString from the original point, its view-space and clip-space values and the result after dividing by W. Then the method ends and returns void, so that string is discarded. The IEnumerable overload calls it once per point and also returns nothing. Both methods therefore do work with no observable result. That explains why nothing in the program calls them, even though they would suit shadow and frustum debugging.

My plan is to change both return types from void to string. The single-point method returns retString as it stands, ending with its separator line. The multi-point overload joins the per-point traces and puts "Point i:" before each one, so a reader can match a block to its input. I keep the file's own plain string concatenation instead of bringing in a StringBuilder. That avoids a new import, and these traces are short and only used for debugging. Changing void to string is source-compatible: any existing statement-style call still compiles and simply ignores the result.

I also want the trace to answer the question someone usually asks when they trace a point: is it actually in view? The "/W" line is easy to misread. If W is negative, meaning the point is behind a perspective camera, the divide flips the signs, and the normalized values can look perfectly in range. So I test in clip space, before the divide. XNA uses the Direct3D convention: X and Y lie within -W to W, and Z lies within 0 to W. The condition Math.Abs(X) <= W && Math.Abs(Y) <= W && Z >= 0 && Z <= W is false whenever W is negative, because an absolute value cannot be at most a negative number. When W is exactly zero, the test only passes for X = Y = Z = 0, which is a degenerate point. The divide line and its comment about W being zero stay as they are, and the new line goes between "Proj:" and "/W:".

Two examples. With identity view and projection, the point (0.5, 0.5, 0.5) reaches clip space as (0.5, 0.5, 0.5, 1). Today the trace is built and lost. With the change, the returned text has an "In clip volume: True" line, followed by "/W" showing the same values. Suppose instead some point reaches clip space as (1, 1, -2, -2). Dividing by W gives (-0.5, -0.5, 1, 1), which looks like a valid normalized point. The new test reports False, because Math.Abs(1) <= -2 fails.

A test should check three things: the returned string contains the "Orig:", "Proj:", "In clip volume:" and "/W:" lines in that order; the identity-matrix point above reports True while (2, 0, 0.5) reports False; and the multi-point overload's result contains "Point 0:" and "Point 1:" for a two-point input and is empty for an empty sequence. Nothing else in the class depends on these methods, so no other part of the class needs to change.

@@ -179,21 +179,29 @@
         }
 
         /// <summary>
-        /// Runs the single-point trace on each point in order.
-        /// </summary>
-        public static void DebugTransform(IEnumerable<Vector3> points, Matrix view, Matrix projection)
-        {
+        /// Runs the single-point trace on each point in order and returns the traces joined
+        /// together, each preceded by the point's position in the sequence. An empty sequence
+        /// gives an empty string.
+        /// </summary>
+        public static string DebugTransform(IEnumerable<Vector3> points, Matrix view, Matrix projection)
+        {
+            string retString = "";
+            int index = 0;
             foreach (Vector3 point in points)
             {
-                DebugTransform(point, view, projection);
-            }
+                retString += "Point " + index + ":\n";
+                retString += DebugTransform(point, view, projection);
+                index++;
+            }
+            return retString;
         }
 
         /// <summary>
         /// Traces a homogeneous copy of the point (W = 1) through view, projection and the
-        /// perspective divide, noting each stage as text.
-        /// </summary>
-        public static void DebugTransform(Vector3 point, Matrix view, Matrix projection)
+        /// perspective divide, noting each stage as text, along with whether the projected point
+        /// lies inside the clip volume. Returns the trace.
+        /// </summary>
+        public static string DebugTransform(Vector3 point, Matrix view, Matrix projection)
         {
             string retString = "";
             Vector4 point4 = new Vector4(point, 1);                
@@ -203,11 +211,18 @@
             retString += "View: " + point4.ToString() + "\n";
             point4 = Vector4.Transform(point4, projection);
             retString += "Proj: " + point4.ToString() + "\n";
+            // XNA's clip volume keeps X and Y within -W to W and Z within 0 to W. Testing before
+            // the divide keeps the answer right when W is negative, where the divided values can
+            // look in range for a point behind the camera.
+            bool insideClipVolume = Math.Abs(point4.X) <= point4.W && Math.Abs(point4.Y) <= point4.W
+                && point4.Z >= 0 && point4.Z <= point4.W;
+            retString += "In clip volume: " + insideClipVolume + "\n";
             // Dividing by W maps clip space to normalized device coordinates. If W is zero, the
             // components become infinite or NaN.
             point4 /= point4.W;
             retString += "/W: " + point4.ToString() + "\n";
             retString += "-------------------\n";
+            return retString;
         }
 
         /// <summary>
